The machine promo screen loses track of where the player is between pressing Play and entering the stage. When a subscriber cancels the stage change after a download, Play returns but the progress readout stays up beside it. While a subscriber is still deciding, Play can remain on offer, and the subscriber can be asked again about the same stage. A failed download can also raise its popup more than once, or after the player has closed the screen. The screen should show only what fits the current step, ask once per decision, and enter the stage once.

The screen has one job with several steps: offer Play, perhaps download, perhaps wait for a subscriber to decide, then enter the stage or give up. The present code never records which step it is in. It keeps one boolean for having entered the stage and one for whether a late download may still open it, and everything else is implied by which game objects happen to be active. Each method that switches those objects does so by hand, so any method that forgets one leaves the screen contradicting itself.

The clearest case is cancellation. When a download starts, onStageDownloadStarted activates the progress container, hides the play button and sets the text to "0%". ChangeStageCanceled only activates the play button. Nothing in it touches the container, so a player who downloads the stage and is then refused by the subscriber sees Play and an old percentage side by side.

The second gap is the wait itself. openStage checks m_EnteredStage and then calls onWillChangeStage if there is one. That flag becomes true only inside ChangeStage, so between asking the subscriber and hearing back it is still false. A second openStage call in that window asks again. If the stage needed no download, the play button is probably still active too, so one extra press is enough to cause it. The machine code assigns onWillChangeStage and later answers through ChangeStage or ChangeStageCanceled, so this path is used in practice.

ChangeStage has a smaller hole of the same kind. It compares the name with m_MachineToOpen but never looks at m_EnteredStage, and Destroy does not remove the object immediately. If a subscriber answers twice in one frame, the open event is reported twice and the opener is told to open the stage twice. The flag guards openStage only, while the public method is the one other code can reach.

I want one field that says which step the screen is in, and one method that changes it and derives both visible pieces from it. Play is active only when nothing is under way, and the readout only while a download runs. With that in place, the two can no longer appear together, and a new callback cannot forget half of the switch. The alternative is to hide the container in ChangeStageCanceled and add a waiting flag. That fixes the same symptoms, but it leaves three booleans whose combinations have to be reasoned about, and the next step added would repeat the mistake.

The steps are ready, downloading, deciding, failed and entered. I deliberately leave out a step for having pressed Play with no answer yet. The click only starts a request, and I have no guarantee that every request ends in a callback; whether the opener always answers would have to be checked. Locking the button on the press could leave the player with no button at all. Locking it once a subscriber has been asked is safe, because the note on onWillChangeStage already obliges every subscriber to answer eventually.

The order in openStage matters. A subscriber may answer before its own call returns, so the screen has to move to deciding before the delegate is invoked. If it moved afterwards, an immediate cancel would restore Play and the next statement would take it away again, leaving the player stuck. ChangeStage follows the same rule: it records that the stage is entered before handing over to the opener, so anything that calls back during the opening finds the screen already finished.

Take a stage named "dragon" that has to be downloaded, with a subscriber that cancels. Today the start shows the readout at "0%", a progress of 0.456 turns it into "45%", the subscriber is asked, and the cancel activates Play while the container stays active. Under the new code, the start moves to downloading with the same "0%". Being asked moves to deciding, where both pieces are hidden, and the cancel moves back to ready, where Play is active and the readout is not.

Now take the same name already on the device, with a subscriber that has not answered yet and a second openStage("dragon"). Today m_EnteredStage is false on both calls, so the subscriber is invoked twice. Under the new code the first call sets deciding and invokes it once, and the second returns at the phase check. After a cancel the phase is ready again, so a fresh press asks once more, as it should.

Failures need the same care. Today onDownloadCompleted instantiates a popup on every failure for the chosen stage. Two requests in flight can therefore stack two popups, and a failure arriving after Close puts a popup on a screen the player has already dismissed. I let a failure through only while the phase is ready or downloading and the late-download flag is still set. Ready has to be included because a request may fail before any start callback arrives, and that player still deserves to be told.

I keep what dismissing the popup does: it closes the screen. Turning it into a retry is tempting now that a step can lead back to Play, but that is a product decision, not a repair. The failed step hides both pieces behind the popup, so no frozen percentage sits underneath it.

I keep m_ShouldEnterStageAfterDownload as a separate flag and do not add a closed step. Its comment says local downloads ignore it, so a closed screen may still open a stage that is already on the device. Closing can also happen in any of the other steps. Folding it in would either change that behaviour or need exceptions in several checks. Its comment does have to mention that it now silences the failure popup as well.

Callers keep the same signatures, and a subscriber that answers once gets what it gets today. What they can notice is limited. A second ChangeStage after the first does nothing, a cancel after entering is ignored, and Play is hidden while their answer is pending. A press that arrives in any step other than ready is dropped before the clicked event is reported, so analytics count only presses that begin a request.

Tests should pin down the transitions. Cancel after a download must leave Play active and the container inactive. Two openStage calls before an answer must invoke the subscriber once, and a subscriber that cancels synchronously must leave Play active. Two ChangeStage calls in one frame must open the stage once. Two failures in a row must create one popup, a failure after Close none, and a failure with no preceding start exactly one. A call with another stage's name must still leave everything as it was.

@@ -5,6 +5,8 @@
  * Every callback ignores stages other than the chosen one. Opening goes through onWillChangeStage
  * subscribers when any exist, otherwise straight to ChangeStage, which destroys the screen.
  * Closing or destroying the screen stops a pending download from opening the stage afterwards.
+ * The current step is kept in m_Phase. The play button and the progress readout follow from it, so
+ * callbacks change the phase through setPhase and never switch those objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,50 @@
     [RequireComponent(typeof(Screen))]
     public sealed class MachinePromoScreen : MonoBehaviour, IPromotionScreen
     {
+        /// <summary>
+        /// The steps between seeing the promotion and entering the stage.
+        /// </summary>
+        private enum PromoPhase
+        {
+            /// <summary>
+            /// Play is offered. A request that has not called back yet also counts as Ready,
+            /// so the player can press again if nothing comes of it.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The chosen stage is being downloaded and the progress readout is shown.
+            /// </summary>
+            Downloading,
+            /// <summary>
+            /// onWillChangeStage subscribers have been asked and have not answered yet.
+            /// </summary>
+            Deciding,
+            /// <summary>
+            /// The download failed and the popup is up. Dismissing it closes the screen.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The stage is being opened. Nothing leads out of this phase.
+            /// </summary>
+            Entered
+        }
+
         private Screen m_Screen;
         private StageOpener m_StageOpener;
 
         private string m_MachineToOpen = "N/A";
         /// <summary>
         /// Close and OnDestroy clear this flag so that a download finishing later does not pull the
-        /// player into the stage. Local downloads ignore it.
+        /// player into the stage. Local downloads ignore it. It also keeps a late failure from
+        /// showing a popup on a screen the player has already closed.
         /// </summary>
         private bool m_ShouldEnterStageAfterDownload = true;
         /// <summary>
-        /// Guards against opening the stage twice if openStage is called again before the object is
-        /// destroyed.
-        /// </summary>
-        private bool m_EnteredStage = false;
+        /// The current step. Change it only through setPhase, which keeps the play button and the
+        /// progress readout in line with it. It also guards against asking subscribers or opening
+        /// the stage twice.
+        /// </summary>
+        private PromoPhase m_Phase = PromoPhase.Ready;
         /// <summary>
         /// A fresh GUID is generated in Awake. It ties together all analytics events from one
         /// showing of this screen.
@@ -54,8 +86,7 @@
         private ITextComponent m_DownloadText;
 
         private void Awake() {
-            m_DownloadProgressContainer.SetActive(false);
-            m_PlayBtn.gameObject.SetActive(true);
+            setPhase(PromoPhase.Ready);
             m_PlayBtn.OnClick += onPlayClick;
             m_Screen = GetComponent<Screen>();
             m_DownloadText = m_DownloadTextObject.GetComponent<ITextComponent>();
@@ -77,7 +108,21 @@
             });
         }
 
+        /// <summary>
+        /// Moves the screen to the given step and shows only what belongs to it. Play and the
+        /// progress readout are never visible together, and the remaining phases show neither.
+        /// </summary>
+        private void setPhase(PromoPhase phase) {
+            m_Phase = phase;
+            m_PlayBtn.gameObject.SetActive(phase == PromoPhase.Ready);
+            m_DownloadProgressContainer.SetActive(phase == PromoPhase.Downloading);
+        }
+
         private void onPlayClick() {
+            // The button is hidden outside Ready, but a click may already be on its way.
+            if (m_Phase != PromoPhase.Ready) {
+                return;
+            }
             reportEvent(Reporter.MACHINE_PROMO_ACTION_CLICKED);
             // Only starts the request. Progress, completion and the actual opening arrive through
             // the callbacks wired up in Construct.
@@ -95,9 +140,13 @@
 
         /// <summary>
         /// Subscribers to onWillChangeStage call this to finish the switch. A name other than the
-        /// chosen stage is ignored.
+        /// chosen stage is ignored, and so is every call after the stage has been entered.
         /// </summary>
         public void ChangeStage(string stageName) {
+            // Destroy takes effect later, so a second answer can still reach this object.
+            if (m_Phase == PromoPhase.Entered) {
+                return;
+            }
             if (stageName != m_MachineToOpen) {
                 return;
             }
@@ -107,8 +156,9 @@
 
             AdManager.instance.startTransition();
             SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
+            // Set before opening, so that anything calling back meanwhile finds the screen done.
+            setPhase(PromoPhase.Entered);
             m_StageOpener.openStage(stageName);
-            m_EnteredStage = true;
             // We never want to reappear if we're coming back into the stage
             Destroy(gameObject);
         }
@@ -122,13 +172,21 @@
                 return;
             }
 
-            if (!m_EnteredStage) {
-                if (onWillChangeStage != null) {
-                    onWillChangeStage(stageName, this);
-                } else {
-                    ChangeStage(stageName);
-                }
-            }
+            // Subscribers are asked once per decision. They are asked again only after a cancel
+            // has brought the screen back to Ready.
+            if (m_Phase == PromoPhase.Deciding || m_Phase == PromoPhase.Entered) {
+                return;
+            }
+
+            if (onWillChangeStage == null) {
+                ChangeStage(stageName);
+                return;
+            }
+
+            // The phase changes first because a subscriber may answer before its call returns.
+            // Setting it afterwards would overwrite that answer.
+            setPhase(PromoPhase.Deciding);
+            onWillChangeStage(stageName, this);
         }
 
         private void onStageDownloadStarted(string stageName) {
@@ -136,9 +194,8 @@
                 return;
             }
             // The play button is swapped for a progress readout starting at "0%".
-            // ChangeStageCanceled is what brings the button back.
-            m_DownloadProgressContainer.SetActive(true);
-            m_PlayBtn.gameObject.SetActive(false);
+            // ChangeStageCanceled is what swaps them back.
+            setPhase(PromoPhase.Downloading);
             m_DownloadText.text = "0%";
         }
 
@@ -157,7 +214,11 @@
             }
             // Only failures are handled here. On success, shouldOpenStageAfterDownload decides
             // whether the stage opens.
-            if (!downloadSucceeded) {
+            // A failure matters only while the player is still waiting for the stage. Ready counts
+            // as waiting because a request can fail before any download has started.
+            bool isWaitingForStage = m_Phase == PromoPhase.Ready || m_Phase == PromoPhase.Downloading;
+            if (!downloadSucceeded && isWaitingForStage && m_ShouldEnterStageAfterDownload) {
+                setPhase(PromoPhase.Failed);
                 GameObject failedPopup = Instantiate(m_DownloadFailedPopupPrefab) as GameObject;
                 // The popup is parented to this screen so it is destroyed with it, and it is set
                 // to local z -10. Dismissing it closes the screen.
@@ -172,8 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers to onWillChangeStage call this to refuse the switch. Play is offered again
+        /// and any progress readout is gone. It has no effect once the stage has been entered.
+        /// </summary>
         public void ChangeStageCanceled() {
-            m_PlayBtn.gameObject.SetActive(true);
+            if (m_Phase == PromoPhase.Entered) {
+                return;
+            }
+            setPhase(PromoPhase.Ready);
         }
 
         private void OnDestroy() {
